The audit writer swallows every failure, from a connection that will not open to a stored procedure that rejects its parameters, and its two methods return nothing. A screen that moves stock or credits an account cannot tell whether its audit entry was really written. It cannot warn the user or retry. We want each of the two write operations to report whether the entry was stored, and on failure to let the caller see the exception that stopped it. Existing calls that ignore the outcome must keep compiling and behaving exactly as now.

Today both AgregarRegistro and AgregarRegistroArticulo are void methods. Each wraps all of its work in a try whose catch is bare and empty. A failed cnn.Open(), a missing procedure, or a parameter the server refuses all end in that empty block. The method then returns normally. From the outside, a written entry and a lost one look identical. The header comment even says so: a caller never learns whether the entry was written. That is the gap. The class exists to leave an audit trail, and nobody who calls it can confirm the trail exists.

The callers I know of create a RegistroSeguridad and call the methods as plain statements. The article screen calls AgregarRegistro and then AgregarRegistroArticulo on the same instance. The current-accounts screen calls only AgregarRegistro. None of them uses a result, because there is none. So the new information has to be opt-in. Those statements must compile unchanged and must still never see an exception.

That rules out the most obvious alternative, which is to drop the catch and let exceptions propagate. The screens probably rely on the silence: a stock movement should not blow up because the audit database is unreachable. An out parameter would force every call site to change. A return value does not. Changing void to bool is source-compatible with a call used as a statement. Only code that binds the method group to a void delegate would notice, and nothing in the program probably does that.

So both methods become bool-returning. Each returns true right after cmd.ExecuteNonQuery() inside the using block. The catch changes to catch (Exception ex), stores ex and returns false. The using still disposes the connection on both paths, because the return inside it and the throw out of it both leave the block.

A bare bool says that something failed but not what. The caller needs to tell a network problem from a bad parameter, for example to decide whether retrying makes sense. I therefore add a public UltimoError property of type Exception with a private setter. I keep the Exception object rather than its message. The caller can then check for SqlException and read its number, and the message is still one property away.

One ordering detail matters. Each method sets UltimoError to null before it tries anything. Without that, a successful call after a failed one would leave the old exception in place, and a caller that checks the property instead of the return value would be misled. The article screen uses one instance for two calls in a row, so this is not hypothetical. After AgregarRegistroArticulo, the property describes that call only, not the earlier AgregarRegistro. I say this in the XML comments so a caller knows to check after each call.

The inner try around the CantidadActual parameter stays as it is. If reading Variables.RegistroCantidadActual throws, the code still adds a second CantidadActual parameter set to 0 and goes on, because the first one was already added before the value was read. The procedure then receives CantidadActual twice, so ExecuteNonQuery throws, the method returns false and UltimoError holds that exception. Only an exception that reaches the outer catch counts as a failure. The rest is unchanged: the connection strings each method uses, the procedure names, the parameter names and types, and the values taken from Variables. So the stored procedures see exactly what they see today.

Two examples. First, the users connection string points at a server that refuses connections. Today AgregarRegistro returns with nothing written and no sign of it. After the change it returns false, and UltimoError holds the SqlException thrown by cnn.Open(). Second, the main database is reachable and AgregarRegistroArticulo runs the procedure. Today it returns silently. After the change it returns true and UltimoError is null. If the same instance then calls AgregarRegistro and that call fails, the property holds the new exception, and the earlier success leaves no trace.

The header comment has to change, because its last sentence becomes false. It should say that nothing escapes to the caller, that each method returns true only when the procedure ran, and that the exception is otherwise kept in UltimoError. The connection-string summary on the field is still accurate and stays. I add short summaries to both methods so the meaning of the return value is visible in the editor.

A test should check three things. First, point the instance at an unreachable server and assert that the result is false and UltimoError is not null. Second, run against a working database and assert true with UltimoError null. Third, make a failing call and then a successful one on the same instance, and assert that the second call clears the property. A further test can make RegistroCantidadActual throw and confirm that the article entry then reports false.

@@ -3,8 +3,9 @@
  * users database for general operations, and AgregarRegistroArticulo in the main database for
  * article movements. Both take the user, operation and risk from static Variables fields that the
  * caller fills before calling. The article entry adds the article id, the quantities and the
- * voucher. Every exception, including a failed connection, is swallowed, so a caller never learns
- * whether the entry was written.
+ * voucher. No exception, including a failed connection, escapes to the caller: each method returns
+ * true only when its procedure ran, and otherwise returns false and keeps the exception in
+ * UltimoError so the caller can learn why the entry was not written.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,8 +21,21 @@
         /// </summary>
         ConexionSQL conexion = new ConexionSQL();
 
-        public void AgregarRegistro()
+        /// <summary>
+        /// Exception that made the last call to AgregarRegistro or AgregarRegistroArticulo fail, or
+        /// null when that call wrote its entry. Each call clears it before trying, so it only
+        /// describes the most recent call on this instance.
+        /// </summary>
+        public Exception UltimoError { get; private set; }
+
+        /// <summary>
+        /// Writes a general audit entry. Returns true when the stored procedure ran; returns false
+        /// and keeps the exception in UltimoError when the connection or the procedure failed.
+        /// </summary>
+        public bool AgregarRegistro()
         {
+            UltimoError = null;
+
             // Creación de la conexión con los parámetros especificados
             try
             {
@@ -44,16 +58,24 @@
                     cmd.Parameters.Add("RIESGO", SqlDbType.Char).Value = Variables.Riesgo;
                     cmd.ExecuteNonQuery();
 
+                    return true;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-
+                UltimoError = ex;
+                return false;
             }
         }
 
-        public void AgregarRegistroArticulo()
+        /// <summary>
+        /// Writes an article movement entry. Returns true when the stored procedure ran; returns
+        /// false and keeps the exception in UltimoError when the connection or the procedure failed.
+        /// </summary>
+        public bool AgregarRegistroArticulo()
         {
+            UltimoError = null;
+
             // Creación de la conexión con los parámetros especificados
             try
             {
@@ -90,11 +112,13 @@
                     cmd.Parameters.Add("Comprobante", SqlDbType.VarChar).Value = Variables.RegistroComprobante;
                     cmd.ExecuteNonQuery();
 
+                    return true;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-
+                UltimoError = ex;
+                return false;
             }
         }
     }
